Text of unknown length is read differently depending on the connection's encoding. Passing -1 as the length to `ReadText` returns the whole zero-terminated string on a UTF-8 connection, but an empty string on a UTF-16 one, so the text is lost without any error. A length of -1 should mean "read up to the terminator" in both encodings, including when `ReadUtf16String` is called directly. The terminator scan should also live in one place per encoding, so that the readers cannot drift apart again. Results for explicit lengths and for the existing terminated-string readers must stay as they are.

`ReadText` is the method that hides the encoding from its caller. It asks `UsesUtf16` and passes the same `pointer` and `length` to either `ReadUtf16String` or `ReadUtf8String`. That only works if both readers give the same meaning to every length a caller may pass, and for -1 they do not.

`ReadUtf8String` treats -1 as a marker for terminated text: a loop raises `length` from -1 until it reaches the offset of the first zero byte. `ReadUtf16String` has no such step. It checks the pointer and then tests `length <= 0`, so -1 lands in the branch meant for empty text and returns "". Nothing is thrown, which makes the loss easy to miss.

Take the text "ab" in each encoding. In UTF-8 the bytes are 61 62 00, and `ReadText` with -1 counts 2 bytes and returns "ab". In little-endian UTF-16 the bytes are 61 00 62 00 00 00, and the same call returns "" today. With the new lines `ReadUtf16String` first replaces -1 with the scanned byte count, which is 4. The length is then halved into 2 characters, and the result is "ab" as well.

The scan that UTF-16 needs already exists, but it sits inside `ReadUtf16Terminated`, where `ReadUtf16String` cannot use it. I could make `ReadText` choose `ReadUtf16Terminated` when the length is -1. That would repair `ReadText` only, and a direct call to `ReadUtf16String` with -1 would still return an empty string. Putting the rule into `ReadUtf16String` itself covers both routes, so `ReadText` needs no branch of its own, only a comment that states the contract.

I therefore move the scan into a private helper, `CountUtf16Bytes`, and let `ReadUtf16String` call it for -1. `ReadUtf16Terminated` then becomes a single call that passes -1. Its own null check can go, because `ReadUtf16String` already returns `string.Empty` for a zero pointer. The helper keeps the step of two bytes and the upper bound of `int.MaxValue - 1`, and it returns a byte count because that is what `ReadUtf16String` expects.

The UTF-8 side has the same loop written out twice, once in `ReadUtf8String` and once in `ReadBytes`. Each reader interpreting -1 by hand is how one of them can lack the rule, so I give UTF-8 a matching helper, `CountUtf8Bytes`, and use it in both methods. It starts at 0 and advances while the byte at that offset is not zero. The old loop started at -1 and incremented before its first read, so both forms read offset 0 first and stop at the same place. For 61 62 00 both give 2.

The edge cases come out as follows. A terminated string that is empty gives a count of 0 in either encoding. `ReadUtf16String` then takes its `length <= 0` branch and returns "", while `ReadBytes` still returns null through its check after the scan. A zero pointer never reaches a helper, because every reader tests it first. Lengths below -1 are not given a meaning: `ReadUtf16String` keeps returning "" for them, since only the exact value -1 triggers the scan. An explicit length skips the scan, so a zero code unit inside text of known length does not cut it short.

Existing callers should see no difference. The connection code reads UTF-16 column text with the byte count from `sqlite3_column_bytes16`, and the UTF-16 collation callback passes the lengths it receives. Those are probably never negative, so they do not meet the new rule. The value reader that uses `ReadUtf16Terminated` gets the same string as before, because the scan and the decoding are the same. Whether any caller already passes -1 to `ReadText` still has to be checked. If one does, it now gets its text on a UTF-16 connection, which is the intended difference.

The summary at the top of the class also needs correcting. It ties -1 to UTF-8 and describes the UTF-16 scan as a separate convention, which is no longer true. The new wording says that -1 marks a terminated string for every reader that takes a length, and that the two encodings differ only in what the scan looks for.

A test should allocate unmanaged memory holding a terminated string in each encoding and call `ReadText` with -1 through two small subclasses, one for each answer of `UsesUtf16`. Both should return the same text, and both should return an empty string when the memory holds only a terminator. I would also pin `ReadUtf16String` with an explicit length of 4 on "abc", which must still give "ab", and with length 0, which must still give "". Finally, `ReadUtf16Terminated` should return "ab" for the example bytes and an empty string for a zero pointer, and `ReadBytes` with -1 should return null when the first byte is zero.

@@ -1,7 +1,8 @@
 /*
  * Converts between native SQLite memory and .NET values. Static readers copy UTF-8 text, UTF-16
- * text or raw bytes out of unmanaged pointers. A length of -1 (UTF-8) or a scan for a zero code
- * unit (UTF-16) marks a terminated string. ToUtf8Bytes builds zero-terminated UTF-8 for the
+ * text or raw bytes out of unmanaged pointers. A length of -1 marks a terminated string for every
+ * reader that takes a length. The byte count then comes from a scan for a zero byte, or for a zero
+ * code unit when the text is UTF-16. ToUtf8Bytes builds zero-terminated UTF-8 for the
  * reverse direction. Instance members depend on two answers from the subclass: UsesUtf16 picks the
  * text decoder in ReadText, and GetDateFormat decides whether dates and time spans are written as
  * tick counts or as text in the first format of the static tables.
@@ -24,16 +25,7 @@
 			if (length == 0 || pointer == IntPtr.Zero)
 				return string.Empty;
 			if (length == -1)
-			{
-				// With -1 the loop counts the bytes up to the terminator. length becomes 0, then
-				// grows while the byte at that offset is non-zero, so "ab" followed by a zero
-				// gives 2.
-				do
-				{
-					length++;
-				}
-				while (Marshal.ReadByte(pointer, length) != 0);
-			}
+				length = SQLiteConverter.CountUtf8Bytes(pointer);
 			byte[] array = new byte[length];
 			Marshal.Copy(pointer, array, 0, length);
 			return Encoding.UTF8.GetString(array, 0, length);
@@ -44,13 +36,7 @@
 			if (length == 0 || pointer == IntPtr.Zero)
 				return null;
 			if (length == -1)
-			{
-				do
-				{
-					length++;
-				}
-				while (Marshal.ReadByte(pointer, length) != 0);
-			}
+				length = SQLiteConverter.CountUtf8Bytes(pointer);
 			if (length == 0)
 				return null;
 			// The array is one byte longer than the copied data, so its last element stays zero; 3
@@ -65,27 +51,37 @@
 			return SQLiteConverter.ReadUtf8String(pointer, -1);
 		}
 
+		// Counts the bytes before the zero byte, so "ab" followed by a zero gives 2.
+		private static int CountUtf8Bytes(nint pointer)
+		{
+			int length = 0;
+			while (Marshal.ReadByte(pointer, length) != 0)
+				length++;
+			return length;
+		}
+
+		// Counts the bytes, not the characters, before the zero code unit, so "ab" followed by a
+		// zero code unit gives 4. That is the byte length ReadUtf16String expects.
+		private static int CountUtf16Bytes(nint pointer)
+		{
+			int length = 0;
+			while (length < int.MaxValue - 1 && Marshal.ReadInt16(pointer, length) != 0)
+				length += 2;
+			return length;
+		}
+
 		public static string ReadUtf16Terminated(nint pointer)
+		{
+			return SQLiteConverter.ReadUtf16String(pointer, -1);
+		}
+
+		public static string ReadUtf16String(nint pointer, int length)
 		{
 			if (pointer == IntPtr.Zero)
 				return string.Empty;
-			int i = 0;
-
-			// i counts bytes in steps of two, so it is already the byte length that
-			// ReadUtf16String expects.
-			for (i = 0; i < int.MaxValue - 1; i += 2)
-			{
-				if (Marshal.ReadInt16(pointer, i) == 0)
-					break;
-			}
-
-			return SQLiteConverter.ReadUtf16String(pointer, i);
-		}
-
-		public static string ReadUtf16String(nint pointer, int length)
-		{
-			if (pointer == IntPtr.Zero)
-				return string.Empty;
+
+			if (length == -1)
+				length = SQLiteConverter.CountUtf16Bytes(pointer);
 
 			// length is a byte count and is halved into UTF-16 characters, so 6 bytes read 3
 			// characters.
@@ -194,6 +190,8 @@
 
 		public string ReadText(nint pointer, int length)
 		{
+			// Both decoders take length as a byte count, and both read up to the terminator when
+			// it is -1.
 			if (this.UsesUtf16())
 				return SQLiteConverter.ReadUtf16String(pointer, length);
 			else
